Forwarding controllers, forwarding modes and line features use codes that are single bits, so one value can hold several of them at once. When it does, the text form and the printed dump say only UNDEFINED, which hides both the settings and the number. Please make a combined value readable: list the name of every setting it holds, lowest bit first, and where some bits have no name, show them as a number next to the names. Values that print a name today must keep that exact text, and zero without a name, negative values and values with no known bit should stay UNDEFINED. Encoding must not change.

Three of the enumerated types here, EnumForwardController, EnumForwardModes and EnumLineFeatures, have constants that are distinct powers of two. Their own comments say so, and the one on EnumForwardModes adds that a value holding several bits is stored and encoded as one number. So the types carry combinations without complaint, and only the text side fails to deal with them.

The cause is the shape of ToString. Each of the three reads mValue and runs it through a switch with one case per constant, and anything that is not exactly one constant lands in the default branch and becomes UNDEFINED. That suits a list of alternatives. It does not suit bits, because the number of legitimate values grows with every combination while the switch only knows the single ones.

The loss is worse than a missing label. The string UNDEFINED does not contain the number either, so somebody reading a printed message cannot tell busy forwarding for two call origins from a corrupt value. Print goes through ToString, as the comment above it in EnumForwardModes states, so the dump inherits the same blind spot. These dumps are probably the main place where anybody looks at such values, which is why I think this is worth mending.

Take the forward modes example that the present comment traces: BUSY is 2, BUSYINT is 8, and together they are stored as 10. No case matches 10, so the present switch returns UNDEFINED. With the new lines 10 is not found as an exact entry, the loop meets bit 2 and then bit 8, and the result is "eFORWARDMODEBUSY | eFORWARDMODEBUSYINT". The line features example behaves alike: MAKECALL with PICKUP is 5, which gives UNDEFINED now and "eCTILINEFEATUREMAKECALL | eCTILINEFEATUREPICKUP" afterwards.

I could add cases for the common combinations, but eight or nine independent bits give hundreds of them, and any choice of the common ones would be a guess. I could also write the bit loop into each of the three ToString methods. That would repeat the delicate part, the handling of unnamed bits and of negative numbers, three times, and the copies could drift apart. One shared routine with a small table of names per type keeps the rule in a single place.

For the tables I use a Dictionary from code to name, keyed by the existing constants. A plain array indexed by bit position would be shorter, but it would tie each name to its place in the list instead of to the constant, and a later gap in the codes would shift every name after it without any warning. With the constant next to its name, a wrong pairing is visible on the line itself. The tables are static and readonly and nothing writes to them after initialisation, so concurrent calls to ToString only read them.

The routine is a static method, Describe, in an internal class called BitCodeNames. I considered an intermediate base class between Asn1Enumerated and the three types, but that would alter their inheritance for the sake of a text function, and it would need its own pair of constructors just to pass values through. A helper leaves the class declarations as they are and adds nothing to the public surface.

Describe looks for an exact entry first. That one lookup preserves every text that has a name today, including eFORWARDMODEUNKNOWN and eCTILINEFEATURENONE for 0, because those zero codes are simply entries in their tables. The controller type has no constant for 0, so its table has no such entry. A zero controller then fails the lookup, sets no bit in the loop, leaves the text empty and comes back as UNDEFINED, exactly as now.

Negative values need a decision of their own. In two's complement, -1 has every bit set, so a naive loop would claim that every forwarding mode is active, which is far more misleading than UNDEFINED. A negative number is not a sensible combination of these codes, so Describe returns UNDEFINED for it before it looks at any bits. That is also what the default branch gives today.

Bits without a name are the other edge. Suppose a peer sends forward modes 514, which is 2 plus 512, and 512 has no constant. Printing only eFORWARDMODEBUSY would quietly drop information, and falling back to UNDEFINED would throw away the part we do understand. So the unnamed bits are gathered into one number and added at the end, giving "eFORWARDMODEBUSY | UNDEFINED(512)". If no bit at all is known, as with a plain 512, the text stays the bare UNDEFINED, so a value that is unknown as a whole reads the same as before.

The loop starts at 1 and shifts left, and it runs while the bit is positive and not larger than the value. The positive test matters for values with bit 30 set: the next shift yields a negative number, and without that test the comparison against the value would still hold and the loop would go on past the sign bit. Walking upwards also fixes the order of the names, so equal values always give equal text whatever the order of the table.

The comments have to move along with the behaviour. The file header says that ToString matches one exact constant name, the three class summaries say or imply that combinations have no name, and the notes at ToString and Print repeat it. Each of those would become false, so I reword them. The header now also says which kind of type gets the bitwise treatment, so nobody routes an ordinary list of alternatives through the helper by mistake. The new code needs System.Collections.Generic for the tables and System.Text for StringBuilder, so both imports come in too.

As for compatibility, the only visible difference is the text of values that print UNDEFINED today and contain at least one known bit. Code that compares that text with UNDEFINED to detect combinations would notice, though I consider that unlikely and it still has to be checked. The check-for-update message that I know uses this file works with SEQAcuFileList, and that type is not involved. Nothing here touches mValue or the Encode and Decode methods, so the bytes on the wire remain as they are.

A test should pin the single names first, one per constant in each of the three types, since that is the promise to existing readers. Then it should cover 10 and 514 for the forward modes, 5 for the line features, and 3 and 9 for the controller, where 9 should end in UNDEFINED(8). Finally it should hold 0 for the controller, -1 and 512 for the modes at plain UNDEFINED, and check one Print line with a combined value, so that the dump is covered and not only the string.

@@ -3,18 +3,22 @@
  * type, all built on the Com.Garlabex runtime base classes. Each enumerated type keeps its code in
  * the inherited mValue and calls SetKey in both constructors. It decodes entirely through its
  * base. It encodes through its base with tagging off and adds a universal ENUMERATED tag only when
- * the caller asks. Its ToString matches the stored value to one exact constant name, and Print
- * builds on that. SEQAcuFileList holds an array of SEQAcuFileListEntry, decodes entries until its
+ * the caller asks. Its ToString matches the stored value to one exact constant name. The three
+ * types whose codes are single bits (forward controller, forward modes, line features) also name a
+ * combined value bit by bit, through BitCodeNames. Print builds on ToString in every case.
+ * SEQAcuFileList holds an array of SEQAcuFileListEntry, decodes entries until its
  * length context expires, encodes them last to first inside a SEQUENCE tag, and prints each one
  * under an indexed name.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security.Policy;
+using System.Text;
 using System.Xml.Schema;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -203,8 +207,8 @@
     }
 
     /// <summary>
-    /// The codes 1, 2 and 4 are distinct powers of two, but ToString matches one exact value. A
-    /// combined value such as 3 prints UNDEFINED, and 0 has no constant at all.
+    /// The codes 1, 2 and 4 are distinct powers of two, so one value can hold several of them.
+    /// ToString names each controller in a combined value such as 3. There is no constant for 0.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EnumForwardController : Asn1Enumerated
@@ -244,29 +248,22 @@
         }
 
         /// <summary>
-        /// Because 0 is not named here, a zero controller value prints as UNDEFINED. Only 1, 2 and
-        /// 4 produce a name.
+        /// Names of the controller codes. 0 has no entry, because it has no constant here.
+        /// </summary>
+        private static readonly Dictionary<int, string> _codeNames = new Dictionary<int, string>
+        {
+            { eFORWARDCONTROLLERPBX, "eFORWARDCONTROLLERPBX" },
+            { eFORWARDCONTROLLERTAPISERVERADMIN, "eFORWARDCONTROLLERTAPISERVERADMIN" },
+            { eFORWARDCONTROLLERTAPISERVERUSER, "eFORWARDCONTROLLERTAPISERVERUSER" }
+        };
+
+        /// <summary>
+        /// Because 0 is not named here, a zero controller value prints as UNDEFINED. A value of 3
+        /// returns eFORWARDCONTROLLERPBX | eFORWARDCONTROLLERTAPISERVERADMIN.
         /// </summary>
         public override string ToString()
         {
-            string s;
-            int value_ = mValue;
-            switch (value_)
-            {
-                case eFORWARDCONTROLLERPBX:
-                    s = "eFORWARDCONTROLLERPBX";
-                    break;
-                case eFORWARDCONTROLLERTAPISERVERADMIN:
-                    s = "eFORWARDCONTROLLERTAPISERVERADMIN";
-                    break;
-                case eFORWARDCONTROLLERTAPISERVERUSER:
-                    s = "eFORWARDCONTROLLERTAPISERVERUSER";
-                    break;
-                default:
-                    s = "UNDEFINED";
-                    break;
-            }
-            return s;
+            return BitCodeNames.Describe(mValue, _codeNames);
         }
 
         public override void Print(TextWriter _out, string _varName, int _level)
@@ -278,7 +275,7 @@
 
     /// <summary>
     /// Ten codes: 0 for unknown and nine single-bit values from 1 up to 256. A value holding
-    /// several bits is stored and encoded as one number, but it has no name.
+    /// several bits is stored and encoded as one number, and ToString lists the name of each bit.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EnumForwardModes : Asn1Enumerated
@@ -330,54 +327,33 @@
         }
 
         /// <summary>
-        /// Trace: BUSY (2) plus BUSYINT (8), stored as 10, reaches the default branch and returns
-        /// UNDEFINED. Only 0 and the single-bit values get a name.
+        /// Names of the forwarding codes, including the one for 0.
+        /// </summary>
+        private static readonly Dictionary<int, string> _codeNames = new Dictionary<int, string>
+        {
+            { eFORWARDMODEUNKNOWN, "eFORWARDMODEUNKNOWN" },
+            { eFORWARDMODEIMMEDIATE, "eFORWARDMODEIMMEDIATE" },
+            { eFORWARDMODEBUSY, "eFORWARDMODEBUSY" },
+            { eFORWARDMODENOANSW, "eFORWARDMODENOANSW" },
+            { eFORWARDMODEBUSYINT, "eFORWARDMODEBUSYINT" },
+            { eFORWARDMODEBUSYEXT, "eFORWARDMODEBUSYEXT" },
+            { eFORWARDMODENOANSINT, "eFORWARDMODENOANSINT" },
+            { eFORWARDMODENOANSEXT, "eFORWARDMODENOANSEXT" },
+            { eFORWARDMODEIMMINT, "eFORWARDMODEIMMINT" },
+            { eFORWARDMODEIMMEXT, "eFORWARDMODEIMMEXT" }
+        };
+
+        /// <summary>
+        /// Trace: BUSY (2) plus BUSYINT (8), stored as 10, returns
+        /// eFORWARDMODEBUSY | eFORWARDMODEBUSYINT. 0 and the single-bit values return one name.
         /// </summary>
         public override string ToString()
         {
-            string s;
-            int value_ = mValue;
-            switch (value_)
-            {
-                case eFORWARDMODEUNKNOWN:
-                    s = "eFORWARDMODEUNKNOWN";
-                    break;
-                case eFORWARDMODEIMMEDIATE:
-                    s = "eFORWARDMODEIMMEDIATE";
-                    break;
-                case eFORWARDMODEBUSY:
-                    s = "eFORWARDMODEBUSY";
-                    break;
-                case eFORWARDMODENOANSW:
-                    s = "eFORWARDMODENOANSW";
-                    break;
-                case eFORWARDMODEBUSYINT:
-                    s = "eFORWARDMODEBUSYINT";
-                    break;
-                case eFORWARDMODEBUSYEXT:
-                    s = "eFORWARDMODEBUSYEXT";
-                    break;
-                case eFORWARDMODENOANSINT:
-                    s = "eFORWARDMODENOANSINT";
-                    break;
-                case eFORWARDMODENOANSEXT:
-                    s = "eFORWARDMODENOANSEXT";
-                    break;
-                case eFORWARDMODEIMMINT:
-                    s = "eFORWARDMODEIMMINT";
-                    break;
-                case eFORWARDMODEIMMEXT:
-                    s = "eFORWARDMODEIMMEXT";
-                    break;
-                default:
-                    s = "UNDEFINED";
-                    break;
-            }
-            return s;
-        }
-
-        /// <summary>
-        /// Prints through ToString, so combined forwarding bits show as UNDEFINED on the printed
+            return BitCodeNames.Describe(mValue, _codeNames);
+        }
+
+        /// <summary>
+        /// Prints through ToString, so combined forwarding bits are all named on the one printed
         /// line.
         /// </summary>
         public override void Print(TextWriter _out, string _varName, int _level)
@@ -388,8 +364,8 @@
     }
 
     /// <summary>
-    /// Nine codes: NONE as 0 and eight single-bit values up to 128. As with the forward modes, only
-    /// exact single values are named.
+    /// Nine codes: NONE as 0 and eight single-bit values up to 128. As with the forward modes, a
+    /// value holding several bits is shown as the list of their names.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EnumLineFeatures : Asn1Enumerated
@@ -434,53 +410,34 @@
         }
 
         /// <summary>
-        /// Example: MAKECALL with PICKUP gives 1 + 4 = 5, which matches no case and prints
-        /// UNDEFINED. NONE (0) does print by name.
+        /// Names of the line feature codes, including NONE for 0.
+        /// </summary>
+        private static readonly Dictionary<int, string> _codeNames = new Dictionary<int, string>
+        {
+            { eCTILINEFEATURENONE, "eCTILINEFEATURENONE" },
+            { eCTILINEFEATUREMAKECALL, "eCTILINEFEATUREMAKECALL" },
+            { eCTILINEFEATUREDONOTDISTURB, "eCTILINEFEATUREDONOTDISTURB" },
+            { eCTILINEFEATUREPICKUP, "eCTILINEFEATUREPICKUP" },
+            { eCTILINEFEATUREBLOCKID, "eCTILINEFEATUREBLOCKID" },
+            { eCTILINEFEATURENOIMMEDIATEINQUIRY, "eCTILINEFEATURENOIMMEDIATEINQUIRY" },
+            { eCTILINEFEATUREREMOTEOFFICE, "eCTILINEFEATUREREMOTEOFFICE" },
+            { eCTILINEFEATUREINVALIDPASSWORD, "eCTILINEFEATUREINVALIDPASSWORD" },
+            { eCTILINEFEATUREREMOTEOFFICEEMULATION, "eCTILINEFEATUREREMOTEOFFICEEMULATION" }
+        };
+
+        /// <summary>
+        /// Example: MAKECALL with PICKUP gives 1 + 4 = 5, which returns
+        /// eCTILINEFEATUREMAKECALL | eCTILINEFEATUREPICKUP. NONE (0) prints by its own name.
         /// </summary>
         public override string ToString()
         {
-            string s;
-            int value_ = mValue;
-            switch (value_)
-            {
-                case eCTILINEFEATURENONE:
-                    s = "eCTILINEFEATURENONE";
-                    break;
-                case eCTILINEFEATUREMAKECALL:
-                    s = "eCTILINEFEATUREMAKECALL";
-                    break;
-                case eCTILINEFEATUREDONOTDISTURB:
-                    s = "eCTILINEFEATUREDONOTDISTURB";
-                    break;
-                case eCTILINEFEATUREPICKUP:
-                    s = "eCTILINEFEATUREPICKUP";
-                    break;
-                case eCTILINEFEATUREBLOCKID:
-                    s = "eCTILINEFEATUREBLOCKID";
-                    break;
-                case eCTILINEFEATURENOIMMEDIATEINQUIRY:
-                    s = "eCTILINEFEATURENOIMMEDIATEINQUIRY";
-                    break;
-                case eCTILINEFEATUREREMOTEOFFICE:
-                    s = "eCTILINEFEATUREREMOTEOFFICE";
-                    break;
-                case eCTILINEFEATUREINVALIDPASSWORD:
-                    s = "eCTILINEFEATUREINVALIDPASSWORD";
-                    break;
-                case eCTILINEFEATUREREMOTEOFFICEEMULATION:
-                    s = "eCTILINEFEATUREREMOTEOFFICEEMULATION";
-                    break;
-                default:
-                    s = "UNDEFINED";
-                    break;
-            }
-            return s;
+            return BitCodeNames.Describe(mValue, _codeNames);
         }
 
         public override void Print(TextWriter _out, string _varName, int _level)
         {
             // The output line has the same form as for the other enums: indent, then the variable
-            // name, then the constant name.
+            // name, then the text from ToString, which may hold several constant names.
             Indent(_out, _level);
             _out.WriteLine(_varName + " = " + ToString());
         }
@@ -839,6 +796,69 @@
         {
             Indent(_out, _level);
             _out.WriteLine(_varName + " = " + ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns a value into text for the enumerated types whose codes are single bits. It must not
+    /// be used for types with consecutive codes, where a sum of two codes is a code of its own.
+    /// </summary>
+    internal static class BitCodeNames
+    {
+        private const string _undefined = "UNDEFINED";
+        private const string _separator = " | ";
+
+        /// <summary>
+        /// Returns the name of value_ when the table has one. Otherwise the names of all bits in
+        /// value_ are joined, lowest bit first, and bits without a name follow as one number, as
+        /// in NAME | UNDEFINED(512). A value without any named bit gives UNDEFINED.
+        /// </summary>
+        public static string Describe(int value_, Dictionary<int, string> names)
+        {
+            string s;
+            if (names.TryGetValue(value_, out s))
+            {
+                return s;
+            }
+            // A negative number has its high bits set and would seem to hold nearly every code,
+            // so it is never split into bits.
+            if (value_ < 0)
+            {
+                return _undefined;
+            }
+            StringBuilder joined = new StringBuilder();
+            int unnamed = 0;
+            // Shifting past bit 30 makes the number negative, which ends the loop.
+            for (int bit = 1; bit > 0 && bit <= value_; bit <<= 1)
+            {
+                if ((value_ & bit) == 0)
+                {
+                    continue;
+                }
+                if (names.TryGetValue(bit, out s))
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(_separator);
+                    }
+                    joined.Append(s);
+                }
+                else
+                {
+                    unnamed |= bit;
+                }
+            }
+            // Also reached by 0 when the table has no entry for it.
+            if (joined.Length == 0)
+            {
+                return _undefined;
+            }
+            if (unnamed != 0)
+            {
+                joined.Append(_separator).Append(_undefined);
+                joined.Append("(").Append(unnamed).Append(")");
+            }
+            return joined.ToString();
         }
     }
 
